In a side view, a nozzle mounted on another nozzle's neck, or on its boot or dome head, can carry nozzles of its own. Today the outlines of that inner level reach the finished drawing, but its marks and end-on circles are lost, so the view shows nozzles without names and omits others entirely. Marks and circles from every nesting level should appear, placed with the nozzle they belong to. Moving a finished drawing should also carry its marks along, which it does not do now. Drawings with a single level of nesting should look as they do today.

A nested nozzle that lies in the page is drawn by its own SideViewNozzleDrawing, moved into place, and then handed to the parent. Both hand-over points, the one for neck nozzles and the one for head nozzles, copy only view.Polylines. Circles that the nested drawing holds in view.Circles, and labels that it holds in view.Entities, are never read again, so they vanish with the temporary view.

With one level of nesting nobody notices, because the parent creates the label for its direct child itself. The loss starts when the child has nozzles of its own. The child's drawing then holds marks for those inner nozzles, and circles for the ones seen end-on, and the parent takes neither. The inner outlines do survive, since they are polylines, which gives an unnamed nozzle in one case and a missing one in the other.

Copying the labels across is not enough, because Offset walks only Polylines and Circles. A label sits only in Entities, so it would arrive in the parent at its position from before the move. I therefore need both halves: Offset has to move the labels, and the hand-over has to take circles and labels as well as polylines. Rotation needs no work of its own, as the Rotate methods act on the rotatable members of Entities. RotatingLabel and DCircle probably both qualify, but that has to be checked against their declarations, because a side nozzle is turned after it is moved.

Take a nozzle on a dome head with heightAboveVessel 14, ReinforcingPadThickness 1, AxialLength 3 and MaxDropLength 2. The view is shifted by 14 + 1 + 3 − 2 = 16. Suppose its own drawing contains an end-on circle centred at (0, 6) and an inner mark at y = 2. At present the circle moves to (0, 22) and is then dropped, while the mark stays at y = 2 and is dropped too. With the new behaviour the circle ends at (0, 22) and the mark at y = 18, and both are in the parent's Entities.

I considered copying the whole of view.Entities into the parent instead. That would bring the polylines in immediately, and they would come in a second time when the collected Polylines are appended at the end of the draw, so every inner outline would be listed twice and rotated twice. Keeping polylines on their present route and passing only circles and labels straight into Entities avoids that. A separate list for labels would also work, but every place that creates a label would have to fill two lists, whereas picking RotatingLabel out of Entities needs no extra bookkeeping.

Circles have to go into both the parent's Circles and its Entities. The first keeps them moving if the parent is itself nested and shifted later; the second gets them rendered. Each object still appears once in each list, so one Offset call moves it once. Labels appear only in Entities, so they too move once. Because the parent receives the inner labels in its own Entities, a further level of nesting picks them up in the same way, and depth needs no special handling. Both hand-over points should share one private method so that they cannot drift apart.

One effect reaches beyond nesting: anyone calling Offset on a finished drawing now gets the labels moved as well. I know that ShellTubeSettingPlanSideView draws a nozzle and then loops over Entities, which keeps working and simply yields the extra marks and circles. Whether some caller also uses Offset and shifts labels by hand still has to be checked. The comments that describe the old limits of Offset and of the merge must change with the code.

A test should build a nozzle on a head whose own neck carries one side-facing and one end-on nozzle. It should assert that the inner mark and circles each occur exactly once in Entities at the shifted position, and that no polyline is duplicated. The same arrangement on a neck should cover the rotated case. A last check should call Offset after drawing and confirm that labels and outlines move by the same amount.

@@ -3,9 +3,10 @@
  * becomes concentric circles; a nozzle lying in the page becomes polyline outlines of its neck,
  * reinforcing pad, hub and flange. Geometry collects in the private Circles and Polylines lists,
  * which Offset moves, and is copied into Entities at the end of each Draw method, which the Rotate
- * methods act on, so a Draw call must come before any rotation. Nozzles sitting on the neck or on
- * a boot or dome head are drawn by fresh instances of this class, moved into place, and merged
- * into this drawing.
+ * methods act on, so a Draw call must come before any rotation. Labels live only in Entities, and
+ * Offset moves them there. Nozzles sitting on the neck or on a boot or dome head are drawn by fresh
+ * instances of this class, moved into place, and merged into this drawing together with the circles
+ * and labels of any nozzles they carry themselves.
  */
 using ValmeDor.Calc;
 using ValmeDor.Calc.Enums;
@@ -386,9 +387,9 @@
                             view.Rotate270();
                         }
 
-                        // Only the child's polylines are merged; they reach Entities through the
-                        // final AddRange.
-                        this.Polylines.AddRange(view.Polylines);
+                        // The child may carry nozzles of its own, so its circles and labels are
+                        // taken over along with its outlines.
+                        MergeParallelView(view);
 
                     }
                     else
@@ -426,7 +427,8 @@
                         // length, less the parent's maximum drop length.
                         view.Offset(0, heightAboveVessel + ReinforcingPadThickness + (Nozzle.BootOrDomeEllipticalHead.AxialLength ?? 0) - (Nozzle.MaxDropLength ?? 0));
 
-                        Polylines.AddRange(view.Polylines);
+                        // As on the neck, circles and labels of deeper nozzles come along.
+                        MergeParallelView(view);
 
 
                         // If Projection or StraightFlange is null the whole sum is null and the
@@ -466,7 +468,7 @@
             Entities.AddRange(Polylines);
         }
         /// <summary>
-        /// Moves only Polylines and Circles; labels held only in Entities stay where they are.
+        /// Moves Polylines and Circles, and the labels that a Draw method has put into Entities.
         /// </summary>
         public void Offset(double x, double y)
         {
@@ -478,6 +480,29 @@
             {
                 c.Offset(x, y);
             }
+            // Labels are in neither list above, so each one is moved exactly once.
+            foreach (var label in Entities.OfType<RotatingLabel>())
+            {
+                label.Offset(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Takes over everything a nested parallel view has drawn. The view must already be moved
+        /// and rotated into place.
+        /// </summary>
+        private void MergeParallelView(SideViewNozzleDrawing view)
+        {
+            // Polylines reach Entities through the AddRange that closes the Draw method; adding
+            // them to Entities here would list them twice.
+            Polylines.AddRange(view.Polylines);
+
+            // Circles go into both lists: Circles keeps them under this drawing's Offset, Entities
+            // gets them rendered.
+            Circles.AddRange(view.Circles);
+            Entities.AddRange(view.Circles);
+
+            Entities.AddRange(view.Entities.OfType<RotatingLabel>());
         }
 
         /// <summary>
